A calculation request accepts load case and combination names for every calculation type, although those names are documented as applying only to linear, nonlinear and combinations calculations. Names sent with any other type are accepted without a hint that they have no effect. Calling code should be able to ask a request whether its names matter and whether any were given in vain, with the transmitted message unchanged.

CalculateCommand takes a calculation type and two name arrays, and its public constructor stores all of them without relating one to the other. The comment on NonlinearCombinations says the names apply to Linear, NonLinear and Combinations. That rule exists only as prose. Someone who asks for a Full calculation and also passes names gets a normal-looking request, and nothing on the object says that the selection has no documented meaning. They may well believe they have limited the run to a few load cases.

I want the command itself to answer the question, because it is the one place that holds both the type and the names. Two read-only properties do it: UsesNames says whether the type works on names at all, and HasUnusedNames says whether names are present although the type does not use them. Throwing from the constructor would be stricter, but it would break callers who pass names with every type today. The SDK's wrapper hands its calculation type and both arrays straight to this constructor, so it could start failing for input it now accepts. Silently emptying the arrays is no better: it would alter what is sent and hide the mistake even more thoroughly.

Take a Full request with load cases LC1 and LC2 and null for the combinations. Today LoadCases holds the two names, NonlinearCombinations is an empty array, and the caller has to know the documented rule to notice anything odd. With the new properties the stored values are the same, UsesNames is false and HasUnusedNames is true. The same arrays with Linear give UsesNames true and HasUnusedNames false. A Full request with both arrays empty gives false for both, which is right, since nothing was given in vain.

The neighbouring property carries JsonProperty because it belongs to the message. The new ones are derived, so they carry JsonIgnore; otherwise they could turn up as extra fields for the receiver. UsesNames lists the three documented types rather than excluding Full, so it follows the comment literally. The price is that a calculation type introduced later counts as not using names until it is listed, and whoever introduces one has to revisit that switch. HasUnusedNames reads the array lengths directly, relying on the constructor turning null into an empty array.

Tests should pin down UsesNames for each of the three named types and for Full, and HasUnusedNames for Full with only load cases, with only combinations, and with neither. One more should serialize a command and check that neither new property name appears in the JSON. The constructor also gets a remark that names are kept whatever the type, so a reader learns there that nothing is rejected and where to look instead.

@@ -15,6 +15,10 @@
         /// Null load cases or combinations become empty arrays, so ToString and the receiver never
         /// see null.
         /// </summary>
+        /// <remarks>
+        /// The names are kept for every calculation type, even for one that does not use them.
+        /// Check <see cref="HasUnusedNames"/> to find out whether names were given in vain.
+        /// </remarks>
         public CalculateCommand(Guid applicationIdentifier, CalculationType calculationType, string[] loadCases, string[] loadCombos) : base(ApiMessageSource.ThirdPartyApplication, applicationIdentifier)
         {
             this.TypeOfCalculation = calculationType;
@@ -66,6 +70,37 @@
         public string[] NonlinearCombinations { get; internal set; }
 
         /// <summary>
+        /// True when <see cref="TypeOfCalculation"/> works on the names in
+        /// <see cref="LoadCases"/> and <see cref="NonlinearCombinations"/>.
+        /// Not part of the transmitted message.
+        /// </summary>
+        [JsonIgnore]
+        public bool UsesNames
+        {
+            get
+            {
+                switch (this.TypeOfCalculation)
+                {
+                    case CalculationType.Linear:
+                    case CalculationType.NonLinear:
+                    case CalculationType.Combinations:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when load cases or combinations are named although
+        /// <see cref="TypeOfCalculation"/> does not use them, as in a full calculation.
+        /// Not part of the transmitted message.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnusedNames =>
+            !this.UsesNames && (this.LoadCases.Length > 0 || this.NonlinearCombinations.Length > 0);
+
+        /// <summary>
         /// Load cases and combinations are joined with ';', so ["LC1","LC2"] prints as 'LC1;LC2'.
         /// </summary>
         public override string ToString()
